The balance text in the advanced project expense list is wrong when the project is overspent. An available balance shows a dollar sign, but an exceeded one is a bare number, so the two don't read as the same kind of amount. A tiny negative remainder that displays as 0 is also announced as exceeded. Exceeded balances should carry the dollar sign, and a balance displayed as zero should read as available. Other available balances must keep their current text.

The balance text comes from one conditional expression with two complete copies of the HTML fragment. The non-negative copy puts a literal dollar sign before the interpolated amount and the negative copy does not. With 1234.5 the user gets "Saldo disponible" and $1,234.5, while with -1234.5 they get "Saldo excedido" and a plain 1,234.5. The comment in Handle even records the missing sign as current behaviour, but nothing there gives a reason for it, and both branches format the same PendingAmount, so I treat it as a slip between the two copies.

The second fault sits in the condition. The label is chosen from the raw decimal, but the number is printed with the #,##0.#### format, which keeps at most four decimals. For -0.00001 the comparison picks the exceeded label and the format then prints 0, so the screen says the budget is exceeded by nothing. Such residues probably come from divisions or exchange rate conversions before the amount reaches this presenter. Wherever they arise, the label and the figure should agree.

The smallest fix would be to type a dollar sign into the second string. That cures the first fault but leaves two copies of the markup free to drift again, and leaves the zero case alone. I prefer to build the fragment once in a small private method, FormatPendingAmount, where only the label varies and the dollar sign belongs to the shared part. Handle then just passes the amount along.

For the label, I round to four decimals first and compare the rounded value with zero. The midpoint mode matters: the custom format rounds decimals half away from zero, whereas Math.Round defaults to half to even. With the default, 0.00005 would become 0 although it prints as $0.0001 today. Using MidpointRounding.AwayFromZero keeps available balances exactly as they are. Math.Abs replaces the multiplication by -1 and works for both signs, including a negative value that has rounded to zero.

After this, -1234.5 gives the exceeded label with $1,234.5, 1234.5 gives the same text as before, and -0.00001 gives the available label with $0. A value of -0.00005 still rounds to a visible amount, so it stays exceeded and shows $0.0001. The controller hands back the presenter's Content, so whoever consumes that DTO receives the new text in PendingAmount for negative balances. The property remains a string with the same span and style. If a client picks the number out of the exceeded text, it would now meet a dollar sign, which is worth checking, though it already has to cope with one for available balances.

Two comments stop being true and need to follow: the file header, which ties the label to the sign of the amount, and the note in Handle describing the missing dollar sign. The balance explanation moves next to the new method. Tests should pin the full string for 1234.5, -1234.5, 0, -0.00001 and the midpoints 0.00005 and -0.00005, since those last two are what a different rounding mode would break.

@@ -2,7 +2,7 @@
  * Turns a set of catalog expenses plus a remaining balance into one list DTO for display. Handle
  * sorts the expenses by description and collapses each expense's project expense rows into
  * per-currency totals. It also renders the balance as a ready-made HTML fragment whose label
- * depends on the sign of the amount.
+ * depends on the sign of the amount once it is rounded to the decimals on display.
  */
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using UseCasesDTOs.ProjectExpense;
@@ -21,9 +21,7 @@
         {
             // GlobalExpense and ProjectExpenses must be loaded on every expense, and an expense
             // with no project expense rows gets 0 in every total. GlobalExpense joins
-            // GlobalExpenseId and the uppercased description with no separator. For the balance,
-            // 1234.5 gives "$1,234.5" under the available label, while -1234.5 is negated and
-            // shown as "1,234.5" under the exceeded label, with no dollar sign.
+            // GlobalExpenseId and the uppercased description with no separator.
             Content = new ProjectExpenseForListDto
             {
                 Expenses = response.Expenses.OrderBy(e => e.Description).Select(pe => new ProjectExpenseAdvancedListItem
@@ -43,8 +41,23 @@
                     RealFeeMXN = pe.ProjectExpenses.Sum(e => e.RealFeeMxn),
                     
                 }).ToList(),
-                PendingAmount = response.PendingAmount >= 0 ? $"Saldo disponible: <span style='font-weight: 500;'>${response.PendingAmount:#,##0.####}</span>" : $"Saldo excedido: <span style='font-weight: 500;'>{response.PendingAmount * -1:#,##0.####}</span>"
+                PendingAmount = FormatPendingAmount(response.PendingAmount)
             };
+        }
+
+        /// <summary>
+        /// Renders the balance as an HTML fragment. 1234.5 gives "$1,234.5" under the available
+        /// label and -1234.5 gives "$1,234.5" under the exceeded label.
+        /// </summary>
+        private static string FormatPendingAmount(decimal pendingAmount)
+        {
+            // The label follows the amount as displayed, so a negative remainder that shows as 0
+            // is not reported as exceeded. The format below rounds midpoints away from zero to
+            // four decimals, and the rounding here has to match it.
+            decimal displayedAmount = Math.Round(pendingAmount, 4, MidpointRounding.AwayFromZero);
+            string label = displayedAmount >= 0 ? "Saldo disponible" : "Saldo excedido";
+
+            return $"{label}: <span style='font-weight: 500;'>${Math.Abs(displayedAmount):#,##0.####}</span>";
         }
     }
 }
